When a fan-curve command has a different number of points from the fan-curve parameter it is applied to, the result is wrong. Extra command points are dropped, so the hottest part of the requested curve is lost. Surplus parameter points keep old values, so speeds can fall as temperature rises.

The whole requested curve should take effect whatever the parameter's point count, including its last point. A one-point command should set every point, and a one-point parameter should take the command's last point. Equal-length curves must apply exactly as today, and an empty command curve must still change nothing.

AbCommandFanCurve.UpdateAbParameter pairs points by index. Its loop runs while i is below both FanCurve.Count and fanCurveParameter.FanCurve.Count, and it takes FanCurve[i] for the parameter point at the same index. That is correct when both lists have the same length. When the lengths differ, the loop stops at the shorter list, and the summary says openly that extra points on either side are left as they are.

The first failure is a command with more points than the parameter. Take a command of (30, 31), (50, 34), (57, 49), (64, 64), (72, 81), written as temperature and fan speed, and a parameter with three points. Today the parameter ends up with (30, 31), (50, 34), (57, 49). The request asks for 81 at a temperature of 72, but the applied curve stops at 49. The dropped points are the ones that matter most for cooling, and the method still returns true if any of the first three points differed.

The second failure is a command with fewer points. Take a command of (40, 30), (80, 90) and a parameter that currently holds the five points from the first example. Today only the first two parameter points are rewritten, which gives (40, 30), (80, 90), (57, 49), (64, 64), (72, 81). The temperature jumps to 80 and then falls back to 57, and the fan speed drops with it. Neither the user nor the previous settings asked for that mixture.

A mismatch is plausible in practice. Clocking settings are sent as a List of AbCommand, and the clocking manager assigns command.GpuId from gpu.ID, so one requested curve can probably end up on several cards. Those cards need not all report the same number of curve points, although I would have to check the code that builds the parameters to know how often they differ.

I could reject a command whose length does not match, but then a request that partly works today would do nothing, and the bool result could not tell the caller why. I could also add or remove points in the parameter's list. That is riskier, because the length probably reflects what the driver accepts. Repeating the last command point for surplus parameter points would mend the short command, but it would not help the long one. I therefore keep the parameter's length and fit the requested curve to it.

The fitting spreads the parameter's points evenly over the index range of the command curve. Point index of pointCount sits at index * (FanCurve.Count - 1) / (pointCount - 1) along the command's list. If that position is a whole number, GetFittedPoint returns the command point itself. Otherwise AbFanCurveValue.Interpolate computes a point between the two neighbouring command points. I keep the position as an integer quotient and remainder, so that a floating-point error cannot turn an exact hit into an interpolated one.

With the first example, the positions are 0, 2 and 4, so the parameter receives (30, 31), (57, 49), (72, 81) and the final speed of 81 survives. With the second example, the five positions are quarters of the single command segment, and the parameter receives (40, 30), (50, 45), (60, 60), (70, 75), (80, 90). When both lists have the same length, the position reduces to the index itself with no remainder, so each parameter point is compared with the same command point as before.

Three small cases need a decision. An empty command curve returns false before the loop, which matches today's outcome, because the old loop never ran for it. A one-point command has only position 0, so every parameter point takes that point; today only the first one does. A parameter with one point would make the divisor zero, so I handle it separately and use the command's last point. If the command curve rises, that is its highest speed, which is the safer choice for cooling.

Both members of AbFanCurveValue are ints, so interpolated values have to be rounded. I round halves away from zero, because the default of Math.Round goes to the nearest even number and would treat neighbouring midpoints unevenly. A rising command curve cannot turn downwards through this, although two close points may round to the same value. The new methods add no data members, so the serialized form of these classes stays as it is. The comparison against param remains, so a second call with the same command should find equal values and return false.

Tests should pin down both examples with their exact resulting points, plus an equal-length curve that is copied point for point. They should also cover an empty command, a one-point command against several parameter points, and a one-point parameter against several command points. A command of four points on a parameter of three is worth adding for the rounding, because its middle point falls halfway between two command points: between (50, 34) and (57, 49) it must give (54, 42). Finally, one case should apply a mismatched command twice and expect true and then false.

@@ -2,7 +2,8 @@
  * Commands that set one value among a GPU's settings, plus the types that describe fan curves and
  * a GPU's parameter list. AbCommand carries a target value and flags. Its UpdateAbParameter writes
  * that value into an AbParameter and reports whether anything changed. AbCommandFanCurve overrides
- * Clone and UpdateAbParameter to carry and apply a list of temperature and fan-speed points. The
+ * Clone and UpdateAbParameter to carry a list of temperature and fan-speed points and to fit it
+ * to the number of points that the parameter has. The
  * attributes on AbCommand let DataContractSerializer, protobuf-net and XmlSerializer all handle a
  * fan-curve command held in an AbCommand reference.
  */
@@ -136,10 +137,10 @@
 
         /// <summary>
         /// Only an AbParameterFanCurve can be updated; a null argument or any other parameter type
-        /// returns false, and the base Value and Auto are not applied. Points are paired by
-        /// position up to the shorter list. With five command points and three parameter points,
-        /// only the first three are compared, and extra points on either side are left as they are.
-        /// Returns true if any pair was rewritten.
+        /// returns false, and the base Value and Auto are not applied. The command curve is fitted
+        /// to the parameter's number of points. With five command points and three parameter
+        /// points, the first, third and fifth command points are used. An empty command curve
+        /// changes nothing. Returns true if any point was rewritten.
         /// </summary>
         public override bool UpdateAbParameter(AbParameter abParameter)
         {
@@ -151,9 +152,16 @@
 
             bool changed = false;
 
-            for (int i = 0; i < FanCurve.Count && i < fanCurveParameter.FanCurve.Count; ++i)
-            {
-                AbFanCurveValue value = FanCurve[i];
+            if (FanCurve.Count == 0)
+            {
+                return false;
+            }
+
+            int pointCount = fanCurveParameter.FanCurve.Count;
+
+            for (int i = 0; i < pointCount; ++i)
+            {
+                AbFanCurveValue value = GetFittedPoint(i, pointCount);
                 AbFanCurve param = fanCurveParameter.FanCurve[i];
 
                 if (value.Temperature != param.Temperature.Value ||
@@ -169,6 +177,30 @@
         }
 
         /// <summary>
+        /// Returns the point at the given index when the command curve is spread evenly over
+        /// pointCount points. A single target point takes the last command point.
+        /// </summary>
+        private AbFanCurveValue GetFittedPoint(int index, int pointCount)
+        {
+            int lastSource = FanCurve.Count - 1;
+            int lastTarget = pointCount - 1;
+
+            if (lastTarget == 0)
+            {
+                return FanCurve[lastSource];
+            }
+
+            // Integer arithmetic, so that equal point counts always hit the command points exactly.
+            int position = index * lastSource;
+            int lower = position / lastTarget;
+            int remainder = position % lastTarget;
+
+            return remainder == 0
+                ? FanCurve[lower]
+                : AbFanCurveValue.Interpolate(FanCurve[lower], FanCurve[lower + 1], remainder, lastTarget);
+        }
+
+        /// <summary>
         /// Returns a fresh five-point list on each call, with temperatures and fan speeds both
         /// rising, so callers may modify it freely.
         /// </summary>
@@ -260,6 +292,20 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Returns the point lying part / whole of the way from lower to upper, with both members
+        /// rounded to the nearest int and halves rounded away from zero.
+        /// </summary>
+        internal static AbFanCurveValue Interpolate(AbFanCurveValue lower, AbFanCurveValue upper, int part, int whole)
+        {
+            double temperatureStep = (upper.Temperature - lower.Temperature) * part / (double)whole;
+            double fanSpeedStep = (upper.FanSpeed - lower.FanSpeed) * part / (double)whole;
+
+            return new AbFanCurveValue(
+                lower.Temperature + (int)Math.Round(temperatureStep, MidpointRounding.AwayFromZero),
+                lower.FanSpeed + (int)Math.Round(fanSpeedStep, MidpointRounding.AwayFromZero));
+        }
     }
 
     [DataContract]
